When saving or loading a field description fails because its entry name is already taken or the entry holds another kind of value, the error does not say which entry was involved. Name the entry, and on loading also the type found there, so the faulty data can be located. Exception types must stay as they are.

Both methods pass name.ToString() straight to the SerializationInfo and let whatever it throws escape. The framework's own texts are thin here. AddValue on a name that is already present raises a SerializationException saying that the same member cannot be added twice, without saying which member. GetValue on an entry whose value cannot be turned into a FieldDescription raises an InvalidCastException that never mentions the entry, and for a stored type that is not convertible it only complains about IConvertible. With many named values in one stream, probably the normal situation here, that leaves nothing to search for.

I catch exactly those two exceptions where they arise and throw the same type again, with the entry name in front of the framework's text and the caught exception as the inner one. Anyone catching SerializationException or InvalidCastException today therefore still does. Writing to a trace and rethrowing would separate the detail from the failure, and turning the cast failure into a SerializationException would read nicely but could slip past existing handlers. I leave a missing entry alone on reading, because the framework's message for that case already names the member.

Take an entry called Field. If it is written twice into one SerializationInfo, the present message is just the framework's remark about adding a member twice; afterwards it starts with "Cannot write the field description to serialization entry 'Field'". If Field holds a Guid when it is read, the present message is about IConvertible alone; afterwards it also says that entry 'Field' holds a System.Guid. To learn that type I ask for the same entry again as object, which hands the stored value back without conversion. A stored null does not get that far, since it is returned as null and the cast accepts it.

Successful calls use the same entry name and the same value as before, so the stored format is untouched. The name is turned into a string ahead of the try block, so a null Identifier fails just as it does now. Tests should pin down the two failing cases, checking exception type, entry name and inner exception, plus the stored type on reading. A round trip with a real description and one with null should confirm that nothing else moves.

@@ -99,7 +99,15 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void Serialize(SerializationInfo info, StreamingContext context, Identifier name)
         {
-            info.AddValue(name.ToString(), mValue);
+            string entryName = name.ToString();
+            try
+            {
+                info.AddValue(entryName, mValue);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException($"Cannot write the field description to serialization entry '{entryName}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -108,7 +116,17 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void Deserialize(SerializationInfo info, StreamingContext context, Identifier name)
         {
-            mValue = (FieldDescription)info.GetValue(name.ToString(), typeof(FieldDescription));
+            string entryName = name.ToString();
+            try
+            {
+                mValue = (FieldDescription)info.GetValue(entryName, typeof(FieldDescription));
+            }
+            catch (InvalidCastException ex)
+            {
+                // Requesting the entry as object returns the stored value without conversion.
+                Type storedType = info.GetValue(entryName, typeof(object)).GetType();
+                throw new InvalidCastException($"Cannot read a field description from serialization entry '{entryName}', which holds a {storedType.FullName}: {ex.Message}", ex);
+            }
         }
     }
 }
